The Latitude and Longitude structs only hold degrees, minutes, seconds and a hemisphere flag. Nothing converts them to or from the signed decimal degrees that datum and grid work uses, and nothing prints them. Every caller has to redo the split and the formatting itself, and a naive split can show a rounded value as 59'60.00" instead of carrying it up. I want each struct to convert both ways, reject values outside the valid range, and format itself with a chosen number of decimal places of seconds, with correct carries and a hemisphere letter.

Latitude and Longitude are plain field bags: integer Degrees and Minutes, double Seconds, and an IsNorth or IsEast flag. They carry no behaviour. The rest of this file does the numeric groundwork for transforms and grids in decimal terms. TransformsSettings holds shifts, rotations and ellipsoid values as doubles, GridSettings holds Lat0 and Lon0 as doubles, and Strf already builds number formats from a decimal-place count. So the sexagesimal structs sit next to decimal-degree data with no bridge between them.

The bridge has two directions and a display step. Going to decimal is trivial: Degrees plus Minutes over 60 plus Seconds over 3600, negated for south or west. Going from decimal is where hand-written code usually goes wrong. The obvious approach floors the degrees, multiplies the fraction by 60, floors the minutes and multiplies again. That can leave seconds like 59.99964, and formatting that with two places prints "60.00" next to a minute count that never got bumped.

Take 10.9999999 degrees with two places of seconds. The naive split gives 10 degrees, 59 minutes and about 59.99964 seconds, which prints as 10°59'60.00". The correct result is 11°00'00.00". The fix is to round before splitting, not after. So the shared piece of work is one routine that takes an angle and a decimal-place count and returns whole degrees, whole minutes and seconds already rounded to that many places, with the carry done.

I will do that rounding in integers. I take the absolute angle times 3600 times ten to the power of the places, round it once with MidpointRounding.AwayFromZero, and cast to long. After that, division and remainder by 3600 times the scale and by 60 times the scale give degrees and minutes exactly, and the remaining units divided by the scale give seconds. For the example, 10.9999999 times 3600 is 39599.99964 seconds. At two places that is 3959999.964 units, which rounds to 3960000. That is exactly 11 times 360000, so minutes and seconds come out zero. No floating subtraction happens after the rounding, so there is no way to end up at 60.

The alternative is to round the seconds as a double and then test for 60 and propagate by hand. That works, but it needs two chained checks, seconds into minutes and then minutes into degrees, and the comparison with 60 is itself a floating comparison. The integer route handles both carries through the same division.

The integer route needs a cap on the places so the scaled value fits in a long and the scale loop stays small. A longitude of 180 degrees is 648000 seconds. At nine places that is 6.48e14 units, far inside a long. I will expose the cap as a constant on Strf, set to 9, and clamp the requested places to the range 0 to that constant. A nanosecond of arc is well beyond any survey accuracy this code deals with. Negative places clamp to zero, which matches how DPToFltFormat already treats a count of zero or less as a whole-number format.

The routine ignores the sign of the angle. The hemisphere is a separate flag on both structs, so the split only needs the magnitude, and each struct decides its own letter. It goes into Strf because both structs need exactly the same arithmetic and Strf is already the home for shared numeric helpers. Copying the split into each struct would only invite the two copies to drift apart.

Each struct then gets three members. ToDecimalDegrees is the plain sum, negated when IsNorth or IsEast is false. FromDecimalDegrees splits at the full capped precision and sets the flag from the sign, so zero counts as north or east. It returns null for NaN and for anything outside -90 to 90 for latitude or -180 to 180 for longitude. Returning a nullable on bad input follows what TransformsSettings.FromString already does, so callers handle both parsers the same way. I considered wrapping out-of-range longitudes such as 190 into -170, but that would hide upstream mistakes. A null is more honest, and a caller can normalise first if that is what it wants.

The third member is ToString taking a decimal-place count. It does not format the stored Seconds directly. It goes back to decimal degrees and runs the split again at the requested places. That way a struct whose fields came from FromDecimalDegrees at nine places, or that someone filled in by hand with Seconds of 59.9996, still prints a carried, valid value at three places and never shows "60.000".

The seconds format reuses DPToFltFormat with a leading "0" prepended. Two places give "00.00", so seconds always show two integer digits, and zero places give "00". The places are clamped the same way as in the split, so the printed precision never exceeds the rounding precision. Degrees are padded to two digits for latitude and three for longitude, minutes to two. Everything is written through FormattableString.Invariant and CultureInfo.InvariantCulture, as ToString on TransformsSettings already does, so a comma-decimal culture never puts a comma into the seconds.

For a concrete value, 51.477811 degrees is 185320.1196 seconds. FromDecimalDegrees gives Degrees 51, Minutes 28, Seconds about 40.1196 and IsNorth true, and ToString(2) gives 51°28'40.12"N. The longitude -0.001475 is 5.31 seconds in magnitude. FromDecimalDegrees gives 0 degrees, 0 minutes, 5.31 seconds with IsEast false, and ToString(1) gives 000°00'05.3"W.

There are a few edge cases I accept. A rounding carry can push a latitude to exactly 90 or a longitude to exactly 180, for example 89.9999999 at two places printing 90°00'00.00"N. Both are legitimate values. The hemisphere comes from the sign before rounding, so a tiny negative like -1e-12 prints as zeros with S. That matches the stored flag, and I prefer that to silently flipping it. Negative zero compares as not less than zero, so it reads as north or east.

Nothing existing changes. The new members sit beside the public fields, which keep their names and meaning. ToString(int) is an overload, so the parameterless ToString on these structs behaves as it does now. Strf only gains a constant and a method, and DPToFltFormat and StrFltDP stay as they are, so their current test expectations still hold.

Tests should pin down several things. The carry case 10.9999999 at two places should give exactly 11 degrees, 0 minutes and 0 seconds. The 51.477811 formatting should match 51°28'40.12"N. FromDecimalDegrees should return null for 90.5, -180.5 and NaN, and a value for exactly 90 and -180. A round trip from decimal to struct and back should agree to within about 1e-9 seconds expressed in degrees. A negative input should set IsNorth or IsEast to false and format with S or W. Zero places should produce whole seconds like "05". Running one format under a comma-decimal culture should still show a dot in the seconds.

@@ -120,6 +120,11 @@
     public static class Strf
     {
         /// <summary>
+        /// Most decimal places of seconds that SplitDMS keeps; finer values are rounded to this.
+        /// </summary>
+        public const int MaxSecondsDP = 9;
+
+        /// <summary>
         /// Create a format with a number of dp for all zeros
         /// </summary>
         /// <param name="dp"></param>
@@ -158,6 +163,33 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Splits an angle in decimal degrees into whole degrees, whole minutes and seconds,
+        /// ignoring its sign. Seconds are rounded to dp places (clamped to 0..MaxSecondsDP) before
+        /// splitting, so a value that rounds up to 60 seconds carries into the minutes and then
+        /// the degrees instead of showing as 60.
+        /// </summary>
+        public static void SplitDMS(double angle, int dp, out int degrees, out int minutes, out double seconds)
+        {
+            int places = Math.Clamp(dp, 0, MaxSecondsDP);
+            long scale = 1;
+            for (int i = 0; i < places; i++)
+            {
+                scale *= 10;
+            }
+
+            // Work in whole units of 10^-places seconds so the carry is exact
+            long units = (long)Math.Round(Math.Abs(angle) * 3600.0 * scale, MidpointRounding.AwayFromZero);
+            long unitsPerMinute = 60 * scale;
+            long unitsPerDegree = 3600 * scale;
+
+            degrees = (int)(units / unitsPerDegree);
+            units %= unitsPerDegree;
+            minutes = (int)(units / unitsPerMinute);
+            units %= unitsPerMinute;
+            seconds = (double)units / scale;
         }
     }
 
@@ -175,19 +207,111 @@
         public bool IsAvgFile;
     }
 
+    /// <summary>
+    /// A latitude held as degrees, minutes and seconds with a hemisphere flag. Converts to and
+    /// from signed decimal degrees, north positive.
+    /// </summary>
     public struct Latitude
     {
         public int Degrees;
         public int Minutes;
         public double Seconds;
         public bool IsNorth;
-    }
-
+
+        /// <summary>
+        /// Signed decimal degrees, negative in the southern hemisphere.
+        /// </summary>
+        public double ToDecimalDegrees()
+        {
+            double value = Degrees + Minutes / 60.0 + Seconds / 3600.0;
+            return IsNorth ? value : -value;
+        }
+
+        /// <summary>
+        /// Returns null when the value is not a number or lies outside -90 to 90. Zero counts
+        /// as north. Seconds keep Strf.MaxSecondsDP places.
+        /// </summary>
+        public static Latitude? FromDecimalDegrees(double value)
+        {
+            if (double.IsNaN(value) || value < -90.0 || value > 90.0)
+            {
+                return null;
+            }
+
+            Strf.SplitDMS(value, Strf.MaxSecondsDP, out int degrees, out int minutes, out double seconds);
+            return new Latitude()
+            {
+                Degrees = degrees,
+                Minutes = minutes,
+                Seconds = seconds,
+                IsNorth = value >= 0.0
+            };
+        }
+
+        /// <summary>
+        /// Formats as DD°MM'SS.s"N with dp places of seconds (clamped to 0..Strf.MaxSecondsDP),
+        /// e.g. 51°28'40.12"N. Seconds that round to 60 carry into the minutes.
+        /// </summary>
+        public string ToString(int dp)
+        {
+            int places = Math.Clamp(dp, 0, Strf.MaxSecondsDP);
+            Strf.SplitDMS(ToDecimalDegrees(), places, out int degrees, out int minutes, out double seconds);
+            string secs = seconds.ToString("0" + Strf.DPToFltFormat(places), CultureInfo.InvariantCulture);
+            return FormattableString.Invariant($"{degrees:00}°{minutes:00}'{secs}\"{(IsNorth ? 'N' : 'S')}");
+        }
+    }
+
+    /// <summary>
+    /// A longitude held as degrees, minutes and seconds with a hemisphere flag. Converts to and
+    /// from signed decimal degrees, east positive.
+    /// </summary>
     public struct Longitude
     {
         public int Degrees;
         public int Minutes;
         public double Seconds;
         public bool IsEast;
+
+        /// <summary>
+        /// Signed decimal degrees, negative in the western hemisphere.
+        /// </summary>
+        public double ToDecimalDegrees()
+        {
+            double value = Degrees + Minutes / 60.0 + Seconds / 3600.0;
+            return IsEast ? value : -value;
+        }
+
+        /// <summary>
+        /// Returns null when the value is not a number or lies outside -180 to 180. Zero counts
+        /// as east. Seconds keep Strf.MaxSecondsDP places.
+        /// </summary>
+        public static Longitude? FromDecimalDegrees(double value)
+        {
+            if (double.IsNaN(value) || value < -180.0 || value > 180.0)
+            {
+                return null;
+            }
+
+            Strf.SplitDMS(value, Strf.MaxSecondsDP, out int degrees, out int minutes, out double seconds);
+            return new Longitude()
+            {
+                Degrees = degrees,
+                Minutes = minutes,
+                Seconds = seconds,
+                IsEast = value >= 0.0
+            };
+        }
+
+        /// <summary>
+        /// Formats as DDD°MM'SS.s"E with dp places of seconds (clamped to 0..Strf.MaxSecondsDP),
+        /// e.g. 000°00'05.3"W. Seconds that round to 60 carry into the minutes.
+        /// </summary>
+        public string ToString(int dp)
+        {
+            int places = Math.Clamp(dp, 0, Strf.MaxSecondsDP);
+            Strf.SplitDMS(ToDecimalDegrees(), places, out int degrees, out int minutes, out double seconds);
+            string secs = seconds.ToString("0" + Strf.DPToFltFormat(places), CultureInfo.InvariantCulture);
+            return FormattableString.Invariant($"{degrees:000}°{minutes:00}'{secs}\"{(IsEast ? 'E' : 'W')}");
+        }
     }
 }
